In a 64-bit process the NetBIOS control block we pass to the native call is shorter than Windows expects, so the event handle sits at the wrong offset and native code can read past the block. Make its layout match in 64-bit processes, keeping the 32-bit layout as it is.

`NetbiosCommand` is marshalled sequentially, so its field widths are the contract with Windows. The `Reserved` field is fixed at `NCBNAMSZ - 6`, which is ten bytes. That is right for a 32-bit process only: the Windows headers declare the reserved area of this block as ten bytes there but eighteen bytes on 64-bit. The pointer fields already grow with the process, while this array does not, and the event handle that follows it ends up in the wrong place.

With the present width, a 32-bit process has the reserved area at offset 50 and the event handle at 60, which is correct. In a 64-bit process the area starts at 66, ends at 76, and alignment puts the handle at 80 with a total size of 88. Windows expects the handle at 88 and a size of 96, so the native side looks for it just beyond what we marshal.

Simply raising the constant to eighteen would push the handle to 68 in a 32-bit process, and `SizeConst` has to be a compile-time value, so it cannot depend on `IntPtr.Size`. Two structs would mean two native declarations and a branch at each call. Instead I let pointer-sized fields carry the difference: `Reserved` keeps the first two bytes and two `IntPtr` fields cover the rest. On 32-bit that is 50 plus 2 plus 8, giving 60 as before. On 64-bit the two bytes end at 68, alignment moves to 72, and sixteen more bytes reach 88.

`Reserved` stays a `byte[]`, so code that names it still compiles, but after a call it comes back with two elements instead of ten. Probably nothing reads it, since its content has no meaning for us; that still has to be checked. A test should pin `Marshal.OffsetOf` for `EventHandle` at 60 or 88 and `Marshal.SizeOf` at 64 or 96, depending on `IntPtr.Size`, and run in both kinds of process.

@@ -156,6 +156,11 @@
         /// 网络基本输入／输出系统                         
         /// （Network Basic Input Output System,NetBIOS）
         /// </summary>
+        /// <remarks>
+        /// The native block has a different layout in 32-bit and 64-bit processes. The reserved area
+        /// starts at offset 50 or 66, the event handle lies at offset 60 or 88, and the whole block
+        /// takes 64 or 96 bytes respectively.
+        /// </remarks>
         internal struct NetbiosCommand
         {
             /// <summary>
@@ -228,8 +233,19 @@
             /// <summary>
             /// 保留字段
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NCBCONST.NCBNAMSZ - 6)]
+            /// <remarks>
+            /// Only the first two bytes of the reserved area; the two fields below cover the rest.
+            /// </remarks>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             internal byte[] Reserved;
+
+            /// <summary>
+            /// 保留字段的其余部分
+            /// Pointer-sized, so that the native reserved area spans 10 bytes in a 32-bit process
+            /// and, with alignment, reaches the event handle at its 64-bit offset as well.
+            /// </summary>
+            internal IntPtr ReservedTail0;
+            internal IntPtr ReservedTail1;
 
             /// <summary>
             /// 事件句柄
